When a juice kegger party draws the police, any unassigned officer can be sent, including one who is already standing on the party's lot. A guest at the party then turns into the officer who comes to break it up. An officer from elsewhere should answer when one is free. If the only free officers are on the lot, one of them should still be sent.

CreateNewCopFromPool walks the pool of Police.Instance, keeps every SimDescription for which IsServiceAssigned is false, and returns a random entry. Being unassigned is its only criterion. Init calls it with no argument, so the choice never takes into account where the situation takes place. An officer whose CreatedSim is already on that lot is therefore as likely to be picked as one at home or one with no CreatedSim at all. That spoils the idea of the police arriving, and the officer is probably then asked to drive to a lot they are already on.

The selection needs to know the lot, so I give the method a form that takes one, and Init passes parent.Lot. JuiceKeggerParty creates this situation with its own Lot and Host, so that value is the party's lot. I could filter in Init instead, but Init receives only one finished pick, and rerolling until a suitable officer turns up might never end. Sorting the candidates while the pool is being walked is simpler, and it keeps the random choice within each group.

Skipping officers on the lot outright would be wrong. Init calls Exit when it gets null, so a town whose only free officer is at the party would get no police response, although it gets one today. I therefore keep those officers in a second list and draw from it only when the first list is empty. Null still means that the service instance is missing or that nobody is unassigned, so the check in Init needs no change. CreateNewCopFromPool without arguments is public, so it stays and passes null. With a null lot every unassigned officer goes into the first list, and such a caller gets the same uniform pick as before.

Take three unassigned officers, where A has a CreatedSim whose LotCurrent is the party's lot, B is on another lot, and C has a null CreatedSim. Today each of them has a one in three chance. With the lot passed in, A goes into the second list, and B and C have one chance in two each. If A is the only unassigned officer, A is returned both today and afterwards. The null test on CreatedSim has to come before LotCurrent is read, because an officer like C may not be in the world yet.

A test should pin down four cases: an officer on the lot is never returned while another is free, the same officer is returned when nobody else is free, an officer without a CreatedSim counts as being elsewhere, and an assigned officer is never returned whatever their lot. It should also check that the call without arguments can still return an officer who is on the party's lot. Since the pick is random, the first case is easiest to test with exactly one free officer elsewhere, which leaves a single possible answer.

@@ -60,7 +60,9 @@
                 }
                 // Null when the police pool is absent or every officer is already assigned; Exit
                 // then runs before a car is created.
-                SimDescription sd = CreateNewCopFromPool();
+                // The lot is passed so that an officer already on it is sent only when no other
+                // officer is free.
+                SimDescription sd = CreateNewCopFromPool(parent.Lot);
                 if (sd == null)
                 {
                     Exit();
@@ -425,7 +427,18 @@
         /// </summary>
         public static SimDescription CreateNewCopFromPool()
         {
+            return CreateNewCopFromPool(null);
+        }
+
+        /// <summary>
+        /// Picks a random unassigned officer who is not on the given lot. Officers on that lot are
+        /// used only when nobody else is free. With a null lot every unassigned officer is equally
+        /// likely.
+        /// </summary>
+        public static SimDescription CreateNewCopFromPool(Lot lotToAvoid)
+        {
             List<SimDescription> list = new List<SimDescription>();
+            List<SimDescription> officersOnLot = new List<SimDescription>();
             Police instance = Police.Instance;
             if (instance != null)
             {
@@ -433,13 +446,26 @@
                 {
                     if (!Police.Instance.IsServiceAssigned(item))
                     {
-                        list.Add(item);
+                        // An officer who is not instantiated cannot be on the lot.
+                        Sim createdSim = item.CreatedSim;
+                        if (lotToAvoid != null && createdSim != null && createdSim.LotCurrent == lotToAvoid)
+                        {
+                            officersOnLot.Add(item);
+                        }
+                        else
+                        {
+                            list.Add(item);
+                        }
                     }
                 }
             }
             if (list.Count > 0)
             {
                 return RandomUtil.GetRandomObjectFromList(list);
+            }
+            if (officersOnLot.Count > 0)
+            {
+                return RandomUtil.GetRandomObjectFromList(officersOnLot);
             }
             return null;
         }
